When an update check fails, the result says only that it failed. A laptop with no network, a server that takes too long, a server that responds with an error status and an answer that holds no usable version all look the same to the caller. The user therefore gets no hint whether to look at the connection, try again later or report a problem. A failed check should also say which of these happened and, where the server sent an error status, which one. Checks must still never throw, and the existing statuses must keep their meaning.

A check has three outcomes today: Available, UpToDate and Failed. Failed is produced in two spots. One is the early return when the version text does not parse. The other is a catch of every Exception, which returns a bare Result with the Failed status and drops the exception without looking at it. The cause of the problem is that last step: the information exists at that moment and is thrown away.

The reasons call for different advice. Without a network the user has to act. After a timeout or a server error, waiting is enough. An answer that cannot be read is for the maintainer to fix, and no amount of retrying helps. The two main windows both await CheckAsync and branch on the status, so the reason has to travel inside the result they already receive.

I could split Failed into several members of UpdateStatus, but that breaks the callers' branching: code that handles Failed would stop matching some failures. Letting exceptions out is worse, because the method promises never to throw. So the status stays a single Failed, and the detail sits beside it in an UpdateFailure value that is null unless the check failed.

On the record, I add Failure and ServerStatus as init properties in a body instead of as further positional parameters. The constructor and the generated Deconstruct keep their present shape that way, so existing construction and any positional use compile unchanged. Equality does shift, since record equality includes these properties: a failed result with a reason no longer equals a bare new Result(UpdateStatus.Failed). The existing test reads result.Status, which is unaffected, but any comparison of whole results still has to be checked for.

The exception types already separate the cases. GetStringAsync raises HttpRequestException both for a non-success status and for a connection that fails, and its StatusCode property is set only when the server gave a status. That makes the order of the switch arms matter: the one that requires a status comes first, the plain HttpRequestException second. Running out of time arrives as a TaskCanceledException, which is an OperationCanceledException. CheckAsync takes no cancellation token, so that type can only mean a timeout here.

Reading the answer fails in three ways. Text that is not JSON gives JsonException, a missing version property gives KeyNotFoundException, and a version that is a number instead of a string gives InvalidOperationException from GetString. All three mean that the server replied with something unusable, so they share BadAnswer. The early return for an unparsable version belongs to the same group and has to name it explicitly, because no exception is involved there. Anything outside these types becomes Other; I prefer an honest catch-all to a wrong guess, and it keeps the promise not to throw.

Take an answer of {"version": "soon"}. At present Version.TryParse returns false and the caller gets status Failed with null version and hash. Afterwards the status and both nulls are the same, and Failure is BadAnswer. Now take a server that replies 503. At present the exception lands in the catch and produces exactly the same value as the first example. Afterwards Failure is ServerError and ServerStatus is HttpStatusCode.ServiceUnavailable, so the two can be told apart. An answer of {"version": null} also goes through the TryParse branch, since GetString returns null for it, and ends as BadAnswer.

The comments need care too. The summary on Result says when the version and hash are set, and it should say the same for the failure. The summary on CheckAsync gives no network and a bad answer as examples of one undifferentiated failure, so it should point to where the reason is found. HttpStatusCode lives in System.Net, which needs its own import next to System.Net.Http. The windows will probably want separate texts for each reason, but that is their own work, and until then they behave as they do now.

Tests should pin each reason down with a local listener: a 503 gives ServerError with that status, a body that is not JSON, one without a version and one with "soon" each give BadAnswer, and a port where nothing listens gives Unreachable. Each of them should also assert that the status is still Failed. A successful check should have both Failure and ServerStatus null, so that nobody reads a reason into a result that has none.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -15,8 +16,32 @@
 {
     public enum UpdateStatus { Available, UpToDate, Failed }
 
-    /// <summary>What a check found; the version and hash are set only when one is available.</summary>
-    public sealed record Result(UpdateStatus Status, string? LatestVersion = null, string? Sha256 = null);
+    /// <summary>Why a check failed; the cases call for different advice to the user.</summary>
+    public enum UpdateFailure
+    {
+        /// <summary>No answer came through: no network, no such host, or a broken connection.</summary>
+        Unreachable,
+        /// <summary>The server did not answer within the time allowed.</summary>
+        TimedOut,
+        /// <summary>The server answered with an error status instead of the version.</summary>
+        ServerError,
+        /// <summary>The server answered, but not with a version that can be read.</summary>
+        BadAnswer,
+        /// <summary>Anything else that went wrong.</summary>
+        Other,
+    }
+
+    /// <summary>What a check found; the version and hash are set only when one is available, the
+    /// failure only when the check failed.</summary>
+    public sealed record Result(UpdateStatus Status, string? LatestVersion = null, string? Sha256 = null)
+    {
+        /// <summary>Why the check failed; null for every other status.</summary>
+        public UpdateFailure? Failure { get; init; }
+
+        /// <summary>The status the server sent with a <see cref="UpdateFailure.ServerError"/>;
+        /// null otherwise.</summary>
+        public HttpStatusCode? ServerStatus { get; init; }
+    }
 
     /// <summary>The modes in the order the menu offers them.</summary>
     public static IReadOnlyList<UpdateCheckMode> Modes { get; } =
@@ -50,7 +75,8 @@
 
     /// <summary>
     /// Asks the server for the newest version. Any failure — no network, a bad answer — is
-    /// <see cref="UpdateStatus.Failed"/>, never an exception. The install id goes along only when
+    /// <see cref="UpdateStatus.Failed"/>, never an exception; <see cref="Result.Failure"/> then
+    /// tells which kind it was. The install id goes along only when
     /// the user allows it (null otherwise).
     /// </summary>
     public static async Task<Result> CheckAsync(Version current, string? installId)
@@ -66,16 +92,33 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd("ZalvozaTheCleaner");
             using var doc = JsonDocument.Parse(await http.GetStringAsync(url).ConfigureAwait(false));
             var latest = doc.RootElement.GetProperty("version").GetString();
-            if (!Version.TryParse(latest, out var latestVersion)) return new Result(UpdateStatus.Failed);
+            if (!Version.TryParse(latest, out var latestVersion)) return Failed(UpdateFailure.BadAnswer);
             var sha = doc.RootElement.TryGetProperty("sha256", out var s) ? s.GetString() : null;
 
             return latestVersion > now
                 ? new Result(UpdateStatus.Available, latest, sha)
                 : new Result(UpdateStatus.UpToDate);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return new Result(UpdateStatus.Failed);
+            return FailedBy(ex);
         }
     }
+
+    /// <summary>The failed result for an exception thrown while asking or reading the answer.</summary>
+    private static Result FailedBy(Exception ex) => ex switch
+    {
+        // A status is there only when the server answered, so this case has to come first.
+        HttpRequestException { StatusCode: { } status } =>
+            Failed(UpdateFailure.ServerError) with { ServerStatus = status },
+        HttpRequestException => Failed(UpdateFailure.Unreachable),
+        // Nobody cancels a check, so a cancelled request is one that ran out of time.
+        OperationCanceledException => Failed(UpdateFailure.TimedOut),
+        // Not JSON, no version in it, or a value of the wrong kind.
+        JsonException or KeyNotFoundException or InvalidOperationException =>
+            Failed(UpdateFailure.BadAnswer),
+        _ => Failed(UpdateFailure.Other),
+    };
+
+    private static Result Failed(UpdateFailure why) => new(UpdateStatus.Failed) { Failure = why };
 }
